The tackle trigger only knows twelve hard-wired scene names. Dropped into any other scene, for example a new level, it does nothing when the player reaches the character. No camera switch, no level-complete panel and no unlock progress. The only way to support another level today is to copy one more branch into the code. I want a level designer to be able to turn on the same capture ending for an unlisted scene from the inspector. They should pick the camera object, the Animator parameter, the unlock value and whether the detection cone is hidden. Listed scenes must behave exactly as they do now.

Today OnTriggerEnter checks that the collider's root is tagged Player and then compares Application.loadedLevelName against twelve literal scene names. Each match runs the same ending. It stops the dog's clip, enables a named capture camera, disables the GP source, calls callAds, enables the Level Complete source, calls hideAll, stops the splineMove and plays attack. It then sets an Animator bool, raises LevelUnlocked if the stored value is lower, and activates levelComp. The header comment states the limitation plainly: scenes not listed are ignored. Nothing in the component lets a scene outside that list take part.

The need comes from how the branches differ. Across all twelve, besides Level01's print, only four things vary: the camera name, the Animator parameter, the unlock value, and the two extra detection steps used by Level02 and Level11. Those are plain data. That makes them a natural fit for serialized fields a designer can fill in per scene, instead of a thirteenth copy of the block.

I considered folding all twelve branches into one data-driven method. That would be the cleaner end state, but it rewrites every branch and risks the subtle per-scene differences. Level08 and Level14 use culpCamera2 while Level05 and Level17 use culpCamera 2. Only Level01 prints the unlock value. Only two branches touch the detection cone. So I leave the listed branches alone and add one extra branch after Level09. It runs only when the scene matches none of them and the designer has switched it on.

I also considered a single override camera name that applies to every scene. That would run on top of a listed branch, enabling a second camera and calling callAds twice. A fallback that is strictly exclusive of the listed scenes avoids that. A small isListedScene method holds the twelve names in one switch. The fallback condition is useFallbackEnding together with the negation of that check. This keeps the existing comment honest: at most one ending runs per trigger entry.

The new inspector options are:
- useFallbackEnding, off by default, so existing prefabs and the test that adds the component to Prisoner_01 behave as before.
- fallbackCamera, defaulting to culpCamera.
- fallbackCaughtParameter, defaulting to caught.
- fallbackUnlock, defaulting to 0.
- fallbackHideDetection, off by default.

I use a bool switch rather than treating an empty camera name as "off", so nothing hinges on a blank string.

The fallback branch copies the shared steps in the same order as the listed branches, including callAds before the Level Complete source is enabled. When fallbackHideDetection is set, it first hides coneRenderer and disables the Detection_Script on LeftEye - crim, exactly as Level02 and Level11 do before their shared steps. The unlock line keeps the same keep-the-higher-value rule. It also keeps the same LevelUnlocked key, so saved progress is read and written the same way.

Take scene Level03, which has no branch. With the switch off, the trigger does nothing, as today. With the switch on, fallbackCamera set to culpCamera and fallbackUnlock set to 4, a stored LevelUnlocked of 3 becomes 4. A stored 5 stays 5, and levelComp is shown either way. With fallbackUnlock left at 0, the comparison of a stored 0 against 0 is false, so nothing is written. That is a harmless default for a designer who only wants the ending.

For scene Level01 with the switch on, isListedScene returns true and the fallback is skipped. The Level01 branch alone runs and stores 2 if the saved value is lower, just as now. The same holds for every listed name, because the switch in isListedScene carries exactly the twelve names used in the comparisons. If someone later adds a branch, they must add its name there too. Otherwise both that branch and the fallback would run, so the doc comment on the method says what it covers.

The failure modes stay the same as the listed branches. A wrong fallbackCamera name, or an inactive camera object, makes GameObject.Find return null and throws before the rest of the branch runs. The field comment tells the designer the camera object must be active with only its Camera component disabled. Detection_Script disables the TackleDown component on Prisoner_01 and knows nothing about the new fields, so it is unaffected.

Besides the fields, the branch and the helper, I update the header comment, which currently says unlisted scenes are ignored. I also extend the comment about at-most-one-branch to mention the fallback. A test should pin three things. With the switch off, an unlisted scene leaves LevelUnlocked and levelComp untouched. With the switch on, an unlisted scene raises LevelUnlocked to fallbackUnlock only when it is higher, and activates levelComp. A listed scene with the switch on writes only its own value.

@@ -5,7 +5,9 @@
  * gameplay UI through GameplayScript.hideAll, stops this object's spline movement, starts the
  * dog's attack clip and this object's caught state, saves unlock progress and shows levelComp. The
  * twelve branches repeat these steps and differ only in camera name, Animator parameter, unlock
- * value and, for Level02 and Level11, two extra detection steps. Scenes not listed are ignored.
+ * value and, for Level02 and Level11, two extra detection steps. Scenes not listed are ignored
+ * unless useFallbackEnding is on, in which case they run the same steps with the fallback values
+ * set in the inspector.
  */
 using UnityEngine;
 
@@ -20,13 +22,37 @@
 	/// Panel activated last in every branch, after progress is saved.
 	/// </summary>
 	public GameObject levelComp;
+	/// <summary>
+	/// When set, scenes without a branch of their own run the same capture ending using the
+	/// fallback values below instead of being ignored. Off by default.
+	/// </summary>
+	public bool useFallbackEnding = false;
+	/// <summary>
+	/// Name of the capture camera object the fallback ending enables; it must be active with only
+	/// its Camera component disabled.
+	/// </summary>
+	public string fallbackCamera = "culpCamera";
+	/// <summary>
+	/// Animator bool set on this object by the fallback ending, caught or caught_gun.
+	/// </summary>
+	public string fallbackCaughtParameter = "caught";
+	/// <summary>
+	/// Value the fallback ending writes to LevelUnlocked; a higher saved value is kept.
+	/// </summary>
+	public int fallbackUnlock = 0;
+	/// <summary>
+	/// Also hide coneRenderer and disable the Detection_Script on LeftEye - crim, as Level02 and
+	/// Level11 do.
+	/// </summary>
+	public bool fallbackHideDetection = false;
 	void OnTriggerEnter(Collider col) {
 
 			// The tag is read from the collider's root transform, so a hit on any child collider
 			// of the player hierarchy counts; other colliders do nothing.
 			if (col.transform.root.tag == "Player") {
 				// Scene names are compared exactly and are all distinct, so at most one branch
-				// runs per trigger entry.
+				// runs per trigger entry; the fallback ending at the end only runs for scenes
+				// that none of them match.
 				if (Application.loadedLevelName == "Level01") {
 					// Stopping first clears any running clip before attack is played below.
 					dog.GetComponent<Animation> ().Stop ();
@@ -218,6 +244,23 @@
 				if (PlayerPrefs.GetInt ("LevelUnlocked") < 10) PlayerPrefs.SetInt ("LevelUnlocked", 10);
  				levelComp.SetActive (true);
 			}
+			if (useFallbackEnding && !isListedScene (Application.loadedLevelName)) {
+				if (fallbackHideDetection) {
+					GameObject.Find ("coneRenderer").GetComponent<MeshRenderer> ().enabled = false;
+					GameObject.Find ("LeftEye - crim").GetComponent<Detection_Script> ().enabled= false;
+				}
+				dog.GetComponent<Animation> ().Stop ();
+				GameObject.Find (fallbackCamera).GetComponent<Camera> ().enabled = true;
+				GameObject.Find ("GP").GetComponent<AudioSource> ().enabled = false;
+                callAds();
+                GameObject.Find ("Level Complete").GetComponent<AudioSource> ().enabled = true;
+				GameObject.Find ("Gameplay Script").GetComponent<GameplayScript> ().hideAll ();
+				GetComponent<SWS.splineMove>().Stop();
+				dog.GetComponent<Animation>().Play("attack");
+				GetComponent<Animator> ().SetBool (fallbackCaughtParameter, true);
+				if (PlayerPrefs.GetInt ("LevelUnlocked") < fallbackUnlock) PlayerPrefs.SetInt ("LevelUnlocked", fallbackUnlock);
+				levelComp.SetActive (true);
+			}
 		}
 	}
 
@@ -229,4 +272,21 @@
     {
         ConsoliPELDERIXUtills.showAd(2);
     }
+
+    /// <summary>
+    /// True for the scenes that have their own branch in OnTriggerEnter; a scene given a branch
+    /// there must be added here too, or the fallback ending would also run for it.
+    /// </summary>
+    bool isListedScene(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "Level01": case "Level02": case "Level04": case "Level05":
+            case "Level06": case "Level08": case "Level09": case "Level11":
+            case "Level12": case "Level14": case "Level15": case "Level17":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
